The boss test covers only one way of failing a round: the left of two logs is cut and the right one is missed. Nothing checks the mirror case, a round nobody touches, or a larger round that is one log short at either end. The winning test also never confirms that clean rounds alone leave the saved progress untouched before the final blast. We want these cases covered, each starting at the round it concerns, so that a boss that skips ahead, throws the wrong number of logs or awards the win early is caught. Every existing check must stay.

The boss fight is a sequence of rounds, and the rule under test is that a round either gets cut clean or comes back. Today that rule rests on one example. The first test cuts two[0] alone, runs two frames, sees that the log has a successful cut but is neither complete nor kinematic, waits for the pair to fall and then meets two logs again. Everything else about failing a round is assumed from that single swipe.

That example is lopsided. If the game judged a round by whether its rightmost log was cut, or by whether the swipe reached the end of the row, cutting only the left log would still send the round back and the test would pass. Cutting only the right log would then wrongly let the player through, and nothing here would notice. Two logs are also too few to tell "any log missing" from "half the logs missing". Four logs with three cut separates those.

The reason such cases are missing is probably the cost of reaching them. The body passed to PlayBoss starts at the first round, so a test about the third round has to cut its way there itself. The winning test already does this, with a loop over 1, 2, 4 and 8 before it waits for 16. A second test wanting the same thing would copy that loop and the sizes with it.

So I give PlayBoss an optional count of rounds to cut clean before the body runs, defaulting to zero, and put the sizes 1, 2, 4, 8 and 16 in one array that it reads. With zero, Take yields nothing and the body starts exactly where it does now, so the first test's call needs no change. With 4, it performs the same cuts of 1, 2, 4 and 8 logs that the winning test performs itself today, and the body opens on the last round. I prefer this to separate setup methods per round, because the only thing that varies is how far the fight has gone.

The failing cases become a theory with three numbers: the rounds already cut, the index of the first log to cut and how many to cut. Taking a contiguous stretch suits CutAcross, which draws a single horizontal swipe from 0.45 left of its first log to 0.45 right of its last. A gap in the middle could not be expressed that way, since the swipe would pass through the log meant to be missed, so I keep to misses at the ends and to no cut at all.

Take the row 1, 1, 1. One round is cut clean, two logs rise, and the stretch is the log at index 1, the right one. For a partial cut the present lines only ever pass two[0], so this is the mirror they lack. The new test expects the right log to hold a successful cut, the left one not to, and neither to be complete or kinematic. Then two logs must come again, and after a clean cut the next round must have four.

Take also the rows 2, 0, 3 and 2, 1, 3, both in the round of four. If the logs stood at x of -3, -1, 1 and 3, the first row would swipe from -3.45 to 1.45 and miss the right end, and the second from -1.45 to 3.45 and miss the left end. Both must lead back to four logs and only then on to eight. Those positions are only an illustration; the test reads the real ones from the logs.

Rows with a count of zero let the round go by untouched, once with a single log and once with two. CutAcross needs a first and a last log, so the swipe is skipped when the stretch is empty. The check on cut logs then holds trivially, while the check on the untouched ones covers the whole round. Checking the untouched logs matters in the other rows as well: if a swipe clipped the neighbour it was meant to miss, the row would no longer test what it claims, and this says so at once.

Waiting for the fall and meeting the round again is the same step in the old test and the new one, so it moves into one helper. The wait keeps its condition and its message, and the helper adds an equality check on the number of logs that come back. That matters because a wait for a round of two could probably be satisfied by a larger one. The first test keeps its own check that LogsContainer holds 2 children. I leave that check out of the helper, since I should not assume that larger rounds hold nothing but logs.

The other gap is winning too early. PlayBoss starts from a prefs file whose LastLevelCompleted is W3L9, with level records for worlds 1 to 3 only. So until the boss is beaten, the record for W4L1 should read as the default 0, the last completed level should still be W3L9 and GameScene should still be loaded. I check those three together, both after a failed round and in the winning test once the sixteen logs are up, just before the barrel is swiped. Four clean rounds then demonstrably do not count as a win by themselves.

I do not add a case for failing the last round. That round is decided by a swipe through the barrel, so what happens when it is let go is a different rule from cutting every log clean, and I would want to check the game's intent before pinning it down. The theory therefore stops at the round of four, whose successor is the round of eight.

One thing still has to be checked when the tests run: the two frames after the swipe are enough for one cut log today, and they should probably be enough for three cut by a single swipe, since the pause starts after the swipe command returns. Nothing is relaxed to make room for the new rows. The old assertions stand as they are, and the game itself is not touched.

@@ -9,8 +9,12 @@
 
 public class BossTests
 {
+	// The number of logs in each round, in order; the last round has the barrel as well.
+	static readonly int[] Rounds = { 1, 2, 4, 8, 16 };
+
 	// W4L1 in GameScene, as the map starts it, on a prefs file where world 3 is done with gold on every level.
-	static void PlayBoss(Action<HostSession, StringWriter> body)
+	// The first roundsCut rounds are cut clean before the body runs.
+	static void PlayBoss(Action<HostSession, StringWriter> body, int roundsCut = 0)
 	{
 		string[] prefs = { "string\tLastLevelCompleted\tW3L9" };
 		foreach (int w in new[] { 1, 2, 3 })
@@ -20,6 +24,8 @@
 		{
 			Assert.True(WorldsDetailsManager.IsWorldUnlocked(4));
 			GlobalStorage.Instance.ActiveLevelDetailsObject = WorldsDetailsManager.GetLevelDetailsObj(new WorldLevel(4, 1));
+			foreach (int n in Rounds.Take(roundsCut))
+				CutAcross(host, AtTop(host, n));
 			body(host, output);
 		}, fresh: Engine.Reset);
 	}
@@ -50,6 +56,23 @@
 		Swipe(host, new Vector3(p.x - 0.45f, p.y, 5), new Vector3(q.x + 0.45f, p.y, 5));
 	}
 
+	// Waits for a failed round to fall, and gives the logs of the same round when they are at the top again.
+	static TossableItem[] ThrownAgain(HostSession host, TossableItem[] logs)
+	{
+		WaitFor(host, () => logs.All(l => l == null || !l.gameObject.activeSelf), "the round to fall");
+		TossableItem[] again = AtTop(host, logs.Length);
+		Assert.Equal(logs.Length, again.Length);
+		return again;
+	}
+
+	// The boss is still on, and the prefs say what they said when it started.
+	static void AssertNothingWon()
+	{
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelRecordW4L1"));
+		Assert.Equal("W3L9", PlayerPrefs.GetString("LastLevelCompleted"));
+	}
+
 	// The source the clip was last given to, until it is handed another.
 	static AudioSource Playing(string clip)
 	{
@@ -72,14 +95,43 @@
 			CutAcross(host, new[] { two[0] });
 			host.Run("frames 2");
 			Assert.True(two[0].tossObj.CutStatus == TossObject.CutStatuses.Success && !two[0].IsComplete && !two[0].rigidbody.isKinematic);
-			WaitFor(host, () => two.All(l => l == null || !l.gameObject.activeSelf), "the round to fall");
 
 			// The same round comes again; cut clean, the next round has four logs.
-			two = AtTop(host, 2);
+			two = ThrownAgain(host, two);
 			Assert.Equal(2, GameObject.Find("LogsContainer").transform.childCount);
 			CutAcross(host, two);
 			Assert.Equal(4, AtTop(host, 4).Length);
 		});
+	}
+
+	// Of the round after roundsCut clean ones, only count logs from the one at first are cut, left to right.
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 0, 0)]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 0, 3)]
+	[InlineData(2, 1, 3)]
+	public void ARoundWithAnyLogMissedIsThrownAgainAndWinsNothing(int roundsCut, int first, int count)
+	{
+		PlayBoss((host, output) =>
+		{
+			TossableItem[] logs = AtTop(host, Rounds[roundsCut]);
+			TossableItem[] cut = logs.Skip(first).Take(count).ToArray();
+			if (cut.Length > 0)
+				CutAcross(host, cut);
+			host.Run("frames 2");
+			Assert.True(cut.All(l => l.tossObj.CutStatus == TossObject.CutStatuses.Success));
+			Assert.True(logs.Except(cut).All(l => l.tossObj.CutStatus != TossObject.CutStatuses.Success));
+			Assert.True(logs.All(l => !l.IsComplete && !l.rigidbody.isKinematic));
+
+			logs = ThrownAgain(host, logs);
+			AssertNothingWon();
+
+			// Cut clean this time, it gives way to the next round.
+			CutAcross(host, logs);
+			int next = Rounds[roundsCut + 1];
+			Assert.Equal(next, AtTop(host, next).Length);
+		}, roundsCut);
 	}
 
 	[Fact]
@@ -87,9 +139,8 @@
 	{
 		PlayBoss((host, output) =>
 		{
-			foreach (int n in new[] { 1, 2, 4, 8 })
-				CutAcross(host, AtTop(host, n));
 			AtTop(host, 16);
+			AssertNothingWon();
 			Transform barrel = GameObject.Find("LogsContainer").GetComponentInChildren<BombLog>().transform;
 			Vector3 half = new Vector3(0.4f, 0, 0);
 			Swipe(host, barrel.position - half, barrel.position + half);
@@ -108,6 +159,6 @@
 			WaitFor(host, () => GameObject.Find("WinScreen(Clone)") != null, "the win screen");
 			Assert.Equal("HomeBase", Application.loadedLevelName);
 			Assert.True(GameObject.Find("Trophy").GetComponent<Renderer>().enabled);
-		});
+		}, roundsCut: 4);
 	}
 }
